Several tuner tests assert less than their names and comments claim. The check that a drag during Collapsing is ignored relies on the final Angles check, but the collapse ends on the target either way. Nothing drags or ticks after Solved, yet the comment says later drags change nothing. The "yaw wraps" test never carries yaw across ±π. The settings test only tries a snap range equal to resonance, never a wider one. Each of these should be checked directly, so a regression in those behaviours fails the suite instead of passing silently.

The first test is the worst case. Once the tuner enters Collapsing, it calls Drag with 500 pixels and then ticks the collapse through. The comment says the drag must not move the angles "as the final Angles check shows". That final check is Assert.Equal(Target, tuner.Angles) after Solved, and a comment a few lines later says the collapse glides the camera onto the target. A glide that ends on the target lands there whether or not the drag moved the starting point. So the last check cannot tell a tuner that ignores drags during Collapsing from one that accepts them and then glides back. The claim is not tested at all.

The fix is to record Angles just before that drag and compare right after it, before any Tick runs. Only at that moment does an ignored drag differ from an accepted one. I also record ErrorDegrees at the start of the collapse. After the first 0.6 s tick, CollapseProgress is already asserted to be 0.5. At that point I can check that ErrorDegrees has fallen below its starting value, which is the "glides the camera onto the target" claim stated as a check. Halfway through, solved must still be 0. That turns "Solved fires once" into a real statement about timing and not only a count taken at the end.

The end of that test has the same gap. "drags after it change nothing" is written above a single Assert.Equal(Target, tuner.Angles), and no drag follows Solved. The count of one Solved event is also only read right after the tick that finishes the collapse. A tuner that fired Solved on every later tick, or let a drag move the camera after solving, would pass. I add a drag of (−300, 200) and two more 0.6 s ticks, one dragging and one released. After them Angles must still equal Target, the phase must still be Solved, solved must still be 1, Score must still be 1, and the last ScoreChanged value must still be 1. The comment above the existing Target check then loses its claim about later drags, since the new lines carry that claim.

The test name also says the score rises toward the target, but only one point is sampled, at 0.5 rad off, against the starting score. I keep the score at that point and compare it with the score after dragging to 4° off. The second must be higher. At 4° off, the last ScoreChanged value must equal Score again, since the event contract is only checked once today. For example, if Score at 0.5 rad is 0.4 (the existing bound keeps it under 0.9), the 4° score has to exceed 0.4. A scoring curve that flattened or inverted near the target would now fail.

For the limits test, the twist tuner is only pushed one way: a (−5000, 5000) drag gives (1.6, −1.3). The other end of each limit is never reached, so a clamp that only bounds from one side passes. From (1.6, −1.3) I drag (10000, −10000). Yaw moves by minus the drag times Sensitivity. Since 5000 pixels already cover at least 1.6 rad from zero, 10000 pixels cover at least 3.2 rad and push yaw past −1.6. Pitch goes past +1.3 the same way. The expected result is (−1.6, 1.3). This assumes the clamp is symmetric around zero, as the single limits vector probably implies.

The orbit part has the biggest gap against its name. "YawWraps" is in the test name, but yaw is only ever placed at −π+0.05 by a single drag from zero, which stays inside ±π with no wrapping. The only wrap-related check is that ErrorDegrees measures the short way across the seam. That is a property of the error, not of the yaw value. I add one more drag of 0.1 / Sensitivity.X pixels along x. By the minus rule, yaw goes from −π+0.05 to −π−0.05, which has to wrap to π−0.05. That is exactly the target's yaw, so ErrorDegrees should be near 0. I also assert that Angles.X stays within [−π, π]. Under a tuner that clamps yaw at −π or never wraps, Angles.X would be about −3.14 or −3.19, not 3.09, and the test fails.

While in that test, I pin the intermediate values the comments state but do not check. After the first drag, yaw must be −π+0.05, checked to three decimals. After the exact 1.45 rad pitch drag, pitch must be 0 and yaw unchanged, because the comment says "back to 0" and "Yaw stays at −π+0.05". Today only the error is asserted after that drag. A pitch drag that also moved yaw, but happened to keep the error near 0.1 rad, would slip through. Three decimal places is enough room for float rounding near π.

The settings test name speaks of a snap "wider than" resonance, but the cases only try SnapDegrees equal to ResonanceDegrees (2 and 2). A Validate that used == instead of >= would pass. I add a case with snap 3° against resonance 2°, which must throw ArgumentOutOfRangeException. Next to the zero grid divisions case I add −1, since a check written as == 0 would let negatives through. To keep the rejections meaningful, I also run a valid configuration, resonance 2° and snap 1°, through Validate and expect no exception. This assumes the other defaults of VdeChaosSettings are valid, which the zero-division case probably already relies on. The comment above these cases grows to say "equal to or wider than" and "zero or negative".

I am not changing the momentum and snapping test. Its checks already match its comments: momentum beyond the 10-pixel step, the error staying at 3° outside the 2° range, and a snap to under 0.1° inside it. Any extra claim about snapping while dragging, or what collapsing: false does once the lock fills, would rest on behaviour nothing in the file states. Guessing at it would add a check, not sharpen one.

I considered proving the lock restarts from zero by ticking 0.4 s again after the reset and expecting 0.5. The existing check already asserts LockProgress is 0 right after leaving resonance. Splitting the 0.8 s tick would change the timing the later collapse assertions depend on, so I leave that sequence alone.

None of the new checks touch the tuner or catalog code. They only make the tests fail where the code breaks what the comments promise. All existing assertions stay with their values and precisions. The only comment lines that change are the ones whose claims the new checks now carry, so every comment still says what the code under it does.

@@ -38,11 +38,15 @@
         Assert.InRange(tuner.Score, start + 0.01f, 0.9f);
         // The last ScoreChanged value equals Score.
         Assert.Equal(tuner.Score, scores[^1]);
+        var farScore = tuner.Score;
         tuner.Tick(0.1f, dragging: true);
         Assert.Equal(AnamorphosisPhase.Chaos, tuner.Phase);
 
         // 4° off: resonance, but the lock is lost when the player leaves it again.
         DragOnto(tuner, Target + new Vector2(Mathf.DegToRad(4f), 0f));
+        // Closer to the target scores higher than 0.5 rad off, and the event reports it.
+        Assert.True(tuner.Score > farScore, "the score rises as the angles approach the target");
+        Assert.Equal(tuner.Score, scores[^1]);
         // 0.4 s in resonance fills the lock halfway, so a full lock takes 0.8 s, which the later
         // 0.8 s tick supplies.
         tuner.Tick(0.4f, dragging: true);
@@ -57,17 +61,32 @@
         DragOnto(tuner, Target + new Vector2(Mathf.DegToRad(4f), 0f));
         tuner.Tick(0.8f, dragging: true);
         Assert.Equal(AnamorphosisPhase.Collapsing, tuner.Phase);
-        // A drag during Collapsing must not move the angles, as the final Angles check shows.
+        // A drag during Collapsing must not move the angles. The glide ends on the target either
+        // way, so only a check right after the drag can tell whether the drag was ignored.
+        var collapseStart = tuner.Angles;
+        var collapseError = tuner.ErrorDegrees;
         tuner.Drag(new Vector2(500, 0), 0.05f);
+        Assert.Equal(collapseStart, tuner.Angles);
         tuner.Tick(0.6f, dragging: false);
         // 0.6 s is half the collapse, so the collapse lasts 1.2 s. The third tick runs past its
         // end, and Solved fires once with Score 1.
         Assert.Equal(0.5f, tuner.CollapseProgress, 3);
+        // Halfway through, the glide has already brought the camera closer to the target, and
+        // Solved has not fired yet.
+        Assert.True(tuner.ErrorDegrees < collapseError, "the collapse glides toward the target");
+        Assert.Equal(0, solved);
         tuner.Tick(0.6f, dragging: false);
         tuner.Tick(0.6f, dragging: false);
         Assert.Equal((AnamorphosisPhase.Solved, 1, 1f), (tuner.Phase, solved, tuner.Score));
-        // The collapse glides the camera onto the target; drags after it change nothing.
+        // The collapse glides the camera onto the target.
         Assert.Equal(Target, tuner.Angles);
+        // Drags and further ticks after Solved change nothing, and Solved does not fire again.
+        tuner.Drag(new Vector2(-300, 200), 0.05f);
+        tuner.Tick(0.6f, dragging: true);
+        tuner.Tick(0.6f, dragging: false);
+        Assert.Equal(Target, tuner.Angles);
+        Assert.Equal((AnamorphosisPhase.Solved, 1, 1f), (tuner.Phase, solved, tuner.Score));
+        Assert.Equal(1f, scores[^1]);
     }
 
     [Fact]
@@ -105,16 +124,29 @@
         var twist = new AnamorphosisTuner(Vector2.Zero, twist: true, limits: new Vector2(1.6f, 1.3f));
         twist.Drag(new Vector2(-5000, 5000), 0.05f);
         Assert.Equal(new Vector2(1.6f, -1.3f), twist.Angles);
+        // The opposite drag clamps both axes to the other end of their limits.
+        twist.Drag(new Vector2(10000, -10000), 0.05f);
+        Assert.Equal(new Vector2(-1.6f, 1.3f), twist.Angles);
 
         var orbit = new AnamorphosisTuner(new Vector2(Mathf.Pi - 0.05f, 0f));
         // Yaw lands just above −π, and pitch 2 is clamped to 1.45 rad under the default limits.
         DragOnto(orbit, new Vector2(-Mathf.Pi + 0.05f, 2f));
         Assert.Equal(1.45f, orbit.Angles.Y);
+        Assert.Equal(-Mathf.Pi + 0.05f, orbit.Angles.X, 3);
         // Drags pitch by exactly 1.45 rad, back to 0. Yaw stays at −π+0.05 against a target of
         // π−0.05.
         orbit.Drag(new Vector2(0, 1.45f / orbit.Sensitivity.Y), 0.05f);
+        Assert.Equal(0f, orbit.Angles.Y, 3);
+        Assert.Equal(-Mathf.Pi + 0.05f, orbit.Angles.X, 3);
         // 0.1 rad apart across ±π: the error is small, not a full turn.
         Assert.Equal(Mathf.RadToDeg(0.1f), orbit.ErrorDegrees, 1);
+
+        // Dragging yaw 0.1 rad further down passes −π and wraps round to π−0.05, onto the
+        // target, instead of leaving the ±π range.
+        orbit.Drag(new Vector2(0.1f / orbit.Sensitivity.X, 0), 0.05f);
+        Assert.InRange(orbit.Angles.X, -Mathf.Pi, Mathf.Pi);
+        Assert.Equal(Mathf.Pi - 0.05f, orbit.Angles.X, 3);
+        Assert.Equal(0f, orbit.ErrorDegrees, 1);
     }
 
     [Fact]
@@ -128,9 +160,13 @@
         // Every effect's shader path must be a resource the loader can find.
         Assert.All(Enum.GetValues<VdeEffectId>(), id => Assert.True(ResourceLoader.Exists(VdeEffectCatalog.Get(id).ShaderPath)));
 
-        // Validate rejects a snap range equal to the resonance range, and also zero grid
-        // divisions.
+        // Validate rejects a snap range equal to or wider than the resonance range, and also zero
+        // or negative grid divisions.
         Assert.Throws<ArgumentOutOfRangeException>(() => new VdeChaosSettings { ResonanceDegrees = 2f, SnapDegrees = 2f }.Validate());
+        Assert.Throws<ArgumentOutOfRangeException>(() => new VdeChaosSettings { ResonanceDegrees = 2f, SnapDegrees = 3f }.Validate());
         Assert.Throws<ArgumentOutOfRangeException>(() => new VdeChaosSettings { GridDivisions = 0 }.Validate());
+        Assert.Throws<ArgumentOutOfRangeException>(() => new VdeChaosSettings { GridDivisions = -1 }.Validate());
+        // A snap range narrower than the resonance range passes.
+        new VdeChaosSettings { ResonanceDegrees = 2f, SnapDegrees = 1f }.Validate();
     }
 }
